In the carrier project form, each of the three source options spells out the whole switch for itself: which table is listed, which is the relating table, which layout the grid columns use, and then the requery. Start-up repeats the table part again. The order of these steps matters, yet nothing keeps the copies in step, and the relating table name has to be typed three times per option. Please have the switching sequence stated once, so that each option says only which tables it stands for. The tables, columns, order and reload behaviour must stay as they are.

The three CheckedChanged handlers do one job with different names. Once past the Checked guard, each sets TableName, sets RelatingTableName to a one-element array, calls InitGridColumn on m_GridControl and finishes with ReQuery. Init carries the first half of that sequence as well, with the enquiry tables. So the pairing of a list table with its relating table is assigned in four places, and the full switch is written out in three.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the rule behind them is only implied. The sequence is order-sensitive: the query has to come after the table and the columns have changed, so that new rows land in a matching layout. Only the quote handler has a comment saying so. Someone who adds a source or adjusts one handler has to notice that rule and repeat it by hand, and a missed step would leave one option behaving differently from the other two.

Comparing the arguments shows how little really varies. For quotes, every name is Tran_YunssbjMtl. For agreements, every name is Tran_Dingcxy. For enquiries, the list table is Tran_VIEW_Xiangyssxj_Win, while the relating table and both InitGridColumn names are Tran_XiangyssxjMtl. In all three cases the two column arguments equal the relating table, never the list table where those differ. Two strings therefore describe a source completely, and one method taking those two strings can hold the whole switch.

I split it into two small methods because Init needs only part of it. SetSourceTables assigns the list table and the relating table. SwitchSource calls that, rebuilds the columns and then queries. Init calls only the first, since it neither builds columns nor queries at that point today, and calling the full switch there would add a column rebuild and a query to start-up. Leaving Init alone was possible too, but the assignment pair would then still exist in two forms.

I leave the Checked guard in each handler and do not pass the option box into the shared method. The guard belongs to the event: a box that has just been cleared also raises CheckedChanged and must do nothing. SwitchSource then means exactly what its name says, with no hidden condition. I also considered a lookup from option box to table names with a single handler for all of them, but for three options that adds more machinery than it saves, and the existing handlers would have to be rewired.

Two examples confirm that the values hold. When the agreements option becomes checked, the present lines set TableName to Tran_Dingcxy, RelatingTableName to an array holding Tran_Dingcxy, build columns with Tran_Dingcxy twice, and query. SwitchSource called with Tran_Dingcxy twice does the same in the same order. When the enquiry option becomes checked, TableName becomes Tran_VIEW_Xiangyssxj_Win and the columns are built from Tran_XiangyssxjMtl, before and after. That second case is the one to watch, because handing the list table to InitGridColumn by mistake would look right for the other two options and fail only here.

The enquiry pair is still named twice, once in Init and once in its handler, because the starting source has to be the one that option stands for. The comment above the Init assignment already states that requirement and stays true, so I keep it. The remark about quotes listing and relating the same table stays beside the quote call, and so does the similar one for agreements. The explanation of why the query comes last moves to the shared method, where it now covers every option.

Nothing changes for callers. The form is opened elsewhere with a carrier ID, and a transport test shows it with "5001"; neither touches the new private methods. A useful test would check each option in turn and pin TableName, the single RelatingTableName entry and the column layout, with the enquiry case checked most carefully since its two names differ. It should also confirm that one switch causes one query, and that start-up still begins on the enquiry tables.

@@ -250,8 +250,7 @@
             this.Name = "Tran_YunssProFrm";
             // This starting table must match checkEdit_Xunj, which the designer sets as checked.
             // Otherwise the first load and the selected option would not agree.
-            this.TableName = "Tran_VIEW_Xiangyssxj_Win";
-            this.RelatingTableName = new string[] { "Tran_XiangyssxjMtl" };
+            SetSourceTables("Tran_VIEW_Xiangyssxj_Win", "Tran_XiangyssxjMtl");
 
             // The base form's three query-field slots are bound to these column names.
             m_NoOneQueryFiled.Name = "str_YunssID";
@@ -332,42 +331,48 @@
             if (!this.checkEdit_Baoj.Checked)
                 return;
 
-            //表名
-            this.TableName = "Tran_YunssbjMtl";
             // Quotes use the same table for both the list and the relating table. The enquiry
             // option instead lists a view.
-            this.RelatingTableName = new string[] { "Tran_YunssbjMtl" };
+            SwitchSource("Tran_YunssbjMtl", "Tran_YunssbjMtl");
+        }
+
+        private void checkEdit_Xunj_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.checkEdit_Xunj.Checked)
+                return;
+
+            SwitchSource("Tran_VIEW_Xiangyssxj_Win", "Tran_XiangyssxjMtl");
+        }
+
+        private void checkEdit_Het_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.checkEdit_Het.Checked)
+                return;
+
+            // Booking agreements, like quotes, list and relate the same table.
+            SwitchSource("Tran_Dingcxy", "Tran_Dingcxy");
+        }
+
+        /// <summary>
+        /// Sets the table or view that the list shows, and the table it relates to.
+        /// </summary>
+        private void SetSourceTables(string listTable, string relatingTable)
+        {
+            //表名
+            this.TableName = listTable;
+            this.RelatingTableName = new string[] { relatingTable };
+        }
+
+        /// <summary>
+        /// Switches the list to another source. The grid columns follow the relating table.
+        /// </summary>
+        private void SwitchSource(string listTable, string relatingTable)
+        {
+            SetSourceTables(listTable, relatingTable);
             //重要  锁定表格栏位
-            InitGridColumn(this.m_GridControl, "Tran_YunssbjMtl", "Tran_YunssbjMtl");
+            InitGridColumn(this.m_GridControl, relatingTable, relatingTable);
             // ReQuery runs only after TableName and the columns are switched, so the new rows load
             // into the matching layout.
-            ReQuery();
-        }
-
-        private void checkEdit_Xunj_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.checkEdit_Xunj.Checked)
-                return;
-
-            //表名
-            this.TableName = "Tran_VIEW_Xiangyssxj_Win";
-            this.RelatingTableName = new string[] { "Tran_XiangyssxjMtl" };
-            //重要  锁定表格栏位
-            InitGridColumn(this.m_GridControl, "Tran_XiangyssxjMtl", "Tran_XiangyssxjMtl");
-            ReQuery();
-        }
-
-        private void checkEdit_Het_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.checkEdit_Het.Checked)
-                return;
-
-            //表名
-            this.TableName = "Tran_Dingcxy";
-            // Booking agreements, like quotes, list and relate the same table.
-            this.RelatingTableName = new string[] { "Tran_Dingcxy" };
-            //重要  锁定表格栏位
-            InitGridColumn(this.m_GridControl, "Tran_Dingcxy", "Tran_Dingcxy");
             ReQuery();
         }
 
